The game tests mostly check each rule from one side. Muting is only checked on the menu, never in a round. The clock is said to start on the first pop, but nothing shows it stays still before then. Combos are only checked when a run completes, never when a different kind breaks it. The best score is only checked when it holds against a lower score, never when a higher one replaces it, and the menu only ever shows a best of 0. I'd like these counterpart cases covered, plus an easy way to start a round with sound already off.

The suite drives the game through `Program.Command`. The constructor resets the static state so every test starts on the main menu with a best score of 0 and `Statics.shouldplayaudio` set to true. Most rules are pinned from one direction only, so a regression on the other side would pass.

Sound is the clearest gap. `SoundButtonMutesAndUnmutes` touches 912 56 and checks the flag, the button's volume and the `muted` renderer. Separately, `TouchingABallPopsItScoresAndStartsTheClock` sets `Statics.shouldplayaudio = false` by hand and then checks that a pop prints no "sound plays" line. Nothing links the two, which is what a player actually does: turn sound off on the menu, start a round, pop a ball. If the game scene reset the flag on load, or the button stored its state somewhere the game does not read, every current test would still pass.

For that case I want a small option on the `Play` helper rather than another hand-written touch sequence. `Play` already wraps the Playbutton touch at 512 356 and a 0.1 s wait. A `muted` parameter defaulting to false can touch the Soundbutton at 912 56 first. Existing callers pass nothing and behave exactly as today. The new test calls `Play(muted: true)`, asserts the flag is still false once the game scene has run its frames, clears the output, pops a ball and asserts no "sound plays" text appears. The header comment lists the helpers, so it needs a clause about the option.

The clock is next. The existing test's name says a pop starts the clock, and it checks that Timeshower reads "59" right after the first pop. It never shows that the clock was stopped before that pop. If the countdown began when the scene loaded, that test would still see a fresh clock, because the pop comes only 0.1 s after `Play`. `RoundEndsAtZeroSavingTheBestAndShowingTheAd` uses `Wait(61)` after a pop to end the round. Doing the same wait without a pop gives a clean counterpart. After 61 s the spawners must still exist and no "interstitial ad shown" line must have been printed. A pop after that long idle must then give ("1", "59"), the same pair the existing test sees after a 0.1 s idle. So the idle time cost nothing.

Two examples show the difference. Under the present tests, a game that counts down from scene load passes everything. Under the new one, `Wait(61)` with no pop would have run past the 60 s clock. The spawners would be gone and the ad line printed, and the test fails. A game that starts the clock only on the first pop keeps both and reads "59" after the pop.

The combo test calls `Score().Ballpuff` directly, which avoids random ball kinds. Its table only shows runs growing, and the run's reset appears only once, at the switch to kind 1 after fifteen kind-0 balls. What is not pinned is that a run broken early yields nothing. Two of one kind, then one of another, then two more of the first must never reach three in a row. Using the same direct calls, the kinds 0, 0, 1, 0, 0, 1 must give scores 1 through 6 with no bonus, and `timeleft` must stay at 60. That 60 base is the starting value the existing assertion adds its stage seconds to.

If the game counted kinds across the whole round instead of in a row, the third kind-0 ball, the fourth call, would score 14 instead of 4. The test would catch that at index 3, because it asserts each score in turn as the existing table test does.

For the best score, `GameOverButtonsPlayAgainOrGoToTheMenuWithALowerScoreKeepingTheBest` plays 7 and then 2 and checks that 7 survives. The opposite direction is untested: a later higher score must replace the stored best. A game that saved the best only once, or compared the wrong way, would pass today. The new test plays 7, uses PlayAgain, plays 9, and expects EndScore "9", BestScore "9" and the "bestscore" pref at 9. It then goes to the menu and expects BestScoreText "9". That follows the same touch-and-wait pattern as its sibling, including the 0.1 s wait for the new round to load.

`MenuShowsTheBestScore` is weak in the same way. It checks "0" right after the constructor sets the pref to 0, so a menu that always printed "0" would pass. I can extend it inside the same test: set the pref to 42, call `Program.Start()` again, and expect "42". The constructor already relies on `Program.Start` re-reading the menu, and the GoToMenu test shows the menu text follows the pref. The existing "0" check stays in place.

I considered testing the back command inside a round. Nothing in the present tests says what back should do there beyond quitting from the menu, so I leave it alone rather than guess. I also considered putting the mute touch inline in the new test instead of adding an option to `Play`. The option reads better, and a later test that wants a silent round can reuse it.

There are a few edge cases. The Soundbutton touch may itself print text, so the mute test clears the output only after `Play` returns, just before the pop. The constructor resets `shouldplayaudio` to true, so muting in one test does not leak into the next. In the clock test, the ball field reaches ten and stops growing during the long wait, but `Balls()[0]` still exists to pop. In the best-score test, `EndRound` sets the score and `gameover` directly, so the final values are exact.

No existing check is loosened or removed. The change only adds the optional `Play` parameter, one new assertion in the menu test, four new facts, and a sentence in the header comment. All of it uses only what the file already calls: `Program.Command`, `Program.Start`, `PlayerPrefs`, `GameObject.Find`, `Score().Ballpuff`, and the existing helpers.

@@ -5,7 +5,8 @@
  * screen height, quit) and restarts the menu. As a result, each test begins on the main menu with
  * a best score of 0. Tests run one at a time because the engine, input and console are all static.
  * Helpers turn an object's world position into the pixel touch that hits it, and pop balls or end
- * rounds in a few frames.
+ * rounds in a few frames. Play can also mute sound on the menu first, as a player would before
+ * starting a round.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
 	static Scorescript Score() => GameObject.Find("GameManager").GetComponent<Scorescript>();
 	static void Wait(double seconds) => Program.Command(FormattableString.Invariant($"wait {seconds}"));
 
-	static void Play() {
+	static void Play(bool muted = false) {
+		// With muted, the Soundbutton at 912 56 is touched first, so the round starts with sound
+		// turned off the way a player would turn it off.
+		if (muted) Program.Command("touch 912 56");
 		// 512 356 is where world (0, 1), the Playbutton, lands. The wait then gives the game scene
 		// 5 more frames.
 		Program.Command("touch 512 356");
@@ -93,6 +97,17 @@
 	}
 
 	[Fact]
+	public void SoundMutedOnTheMenuStaysMutedInTheGame() {
+		Play(muted: true);
+		// The game scene must not turn sound back on when it loads.
+		Assert.False(Statics.shouldplayaudio);
+		output.GetStringBuilder().Clear();
+		Pop(Balls()[0]);
+		Assert.Equal("1", Text("Pointshower"));
+		Assert.DoesNotContain("sound plays", output.ToString());
+	}
+
+	[Fact]
 	public void MenuMusicPlaysOnlyWithSoundOn() {
 		// The music already played during the constructor's Start.
 		Assert.Contains("sound plays: Soundbutton", output.ToString());
@@ -105,6 +120,10 @@
 	[Fact]
 	public void MenuShowsTheBestScore() {
 		Assert.Equal("0", Text("BestScoreText"));
+		// A stored best must show too, not only the 0 the constructor sets.
+		PlayerPrefs.SetInt("bestscore", 42);
+		Program.Start();
+		Assert.Equal("42", Text("BestScoreText"));
 	}
 
 	[Fact]
@@ -200,6 +219,18 @@
 	}
 
 	[Fact]
+	public void ClockWaitsForTheFirstPop() {
+		Play();
+		// 61 s with no pop would end the round if the clock ran from the start.
+		Wait(61);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Spawner"));
+		Assert.DoesNotContain("interstitial ad shown", output.ToString());
+		// The first pop then starts a full clock, just as it does right after Play.
+		Pop(Balls()[0]);
+		Assert.Equal(("1", "59"), (Text("Pointshower"), Text("Timeshower")));
+	}
+
+	[Fact]
 	public void ThreeOfAKindInARowGiveAComboWithFadingPopups() {
 		Play();
 		string last = null;
@@ -240,6 +271,21 @@
 	}
 
 	[Fact]
+	public void ARunBrokenByAnotherKindGivesNoBonus() {
+		Play();
+		var kinds = GameObject.Find("GameManager").GetComponent<BallsTable>().ballprefabs;
+		// Two of kind 0, one of kind 1, two of kind 0 and one of kind 1 never make three in a
+		// row, so each ball adds only its one point.
+		int[] order = { 0, 0, 1, 0, 0, 1 };
+		for (int i = 0; i < order.Length; i++) {
+			Score().Ballpuff(kinds[order[i]]);
+			Assert.Equal(i + 1, Score().score);
+		}
+		// No stage was reached, so no seconds were added to the 60 on the clock.
+		Assert.Equal(60, Score().timeleft);
+	}
+
+	[Fact]
 	public void RoundEndsAtZeroSavingTheBestAndShowingTheAd() {
 		Play();
 		Pop(Balls()[0]);
@@ -269,6 +315,19 @@
 	}
 
 	[Fact]
+	public void AHigherScoreReplacesTheBest() {
+		Play();
+		EndRound(7);
+		TouchAt(GameObject.Find("PlayAgain"));
+		Wait(0.1);
+		EndRound(9);
+		Assert.Equal(("9", "9", 9), (Text("EndScore"), Text("BestScore"), PlayerPrefs.GetInt("bestscore")));
+		TouchAt(GameObject.Find("GoToMenu"));
+		Wait(0.02);
+		Assert.Equal("9", Text("BestScoreText"));
+	}
+
+	[Fact]
 	public void ScreenStaysAwakeAndBackQuits() {
 		// Set to 0 first so the assert shows that startup changed it.
 		Screen.sleepTimeout = 0;
